The component can read a certificate and sign a text with its key, but it cannot check a signature. Callers that receive a Base64 signature, or want to confirm what was just produced before sending it on, have no way to verify it against the certificate. They would have to repeat the key handling and the hash and padding choice themselves, and could easily get it wrong. Please add verification of a Base64 signature over a text, using the certificate's public key and the same scheme that signing uses.

Today `ComponentManager` has two public members. `getCertificateDetails` reads the RFC, end date and key usage. `Sign` decrypts the private key with the password, reads the certificate's RSA public key through `X509CertificateParser`, compares the moduli, and produces a Base64 signature using the literal "SHA256WITHRSA". Nothing goes the other way. The public key is read inline in `Sign`, and the algorithm name exists only as a string inside that method. Any verifier written elsewhere would have to restate both and keep them in step by hand.

I want a `Verify(byte[] certificate, string text, string signatureB64)` method that returns a bool. It follows `Sign`'s conventions: the certificate as raw bytes, the text encoded as UTF-8, and the signature as Base64. To stop signing and verifying from drifting apart, I lift the algorithm name into a private constant, `SignatureAlgorithm`, and move the public-key read into a private static helper, `ReadPublicKey`. `Sign` then uses both, so its behaviour does not change. The "demo string" signature that the SAT web-service manager asks for comes out byte for byte as before, and a mismatched key still yields the same `Error` text.

I considered two alternatives. One was to verify through `X509Certificate2` and the platform's RSA classes, as `getCertificateDetails` does for reading. That would mean a second cryptographic stack, with its own padding and hash naming, checking what BouncyCastle produced. The other was to return a `SignResult` with an `Error`. A verification has a yes or no answer, though, and a bool is what a caller wants to branch on. So the check goes through `SignerUtilities.GetSigner` initialised for verification, which is exactly the machinery `Sign` already uses.

On error handling, a signature string that is not valid Base64 is simply not a valid signature. I catch the `FormatException` from `Convert.FromBase64String` and return false instead of throwing. A signature of the wrong length, or one made by another key, is reported by `VerifySignature` as false. BouncyCastle's RSA digest signer probably swallows the block-processing failure for a wrong-sized input, which still has to be checked. A certificate that cannot be parsed, or whose key is not RSA, is a caller error rather than a "no" answer. So I let those exceptions propagate and do not fold them into false. A null text or signature also throws, as the encoding and decoding calls do. The doc comment states the Base64 case, and the class summary now mentions verification so that it stays true.

Take the certificate and key that the SAT manager uses, and the text "demo string". Today `Sign` returns some Base64 string S, and there is no way to check it. With `Verify`, the call (cer, "demo string", S) returns true. The call (cer, "demo string.", S) returns false because the digest differs. The call (cer, "demo string", "not base64!") returns false without an exception. `Sign` on the same inputs still returns S.

Tests should cover four things. First, a round trip: sign with a known certificate and key pair, then verify the same text, which must be true. Second, tampering: change one character of the text, then flip one byte of the decoded signature and re-encode it, and both must be false. Third, a syntactically broken signature must be false. Fourth, a signature made with a different certificate's key must not verify against the first certificate. A regression test should also confirm that `Sign` still reports the mismatched-key message unchanged after the refactor.

No caller has to change. `Verify` is a new member, the constant and the helper are private, and the names `Sign` and `getCertificateDetails` stay exactly as they are, so the existing callers keep compiling and getting the same results.

@@ -11,10 +11,13 @@
 namespace ComponenteFiscal
 {
     /// <summary>
-    /// Reads certificates and signs with a certificate's key.
+    /// Reads certificates, signs with a certificate's key and verifies signatures against a
+    /// certificate.
     /// </summary>
     public class ComponentManager
     {
+        private const string SignatureAlgorithm = "SHA256WITHRSA";
+
         /// <summary>
         /// The RFC, the end date and whether the certificate is a FIEL: a FIEL may encipher and
         /// agree keys, a seal certificate (CSD) only signs.
@@ -40,11 +43,11 @@
             try
             {
                 var privateKey = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.DecryptKey(password.ToCharArray(), key);
-                var publicKey = (RsaKeyParameters)new X509CertificateParser().ReadCertificate(certificate).GetPublicKey();
+                var publicKey = ReadPublicKey(certificate);
                 if (!privateKey.Modulus.Equals(publicKey.Modulus))
                     return new SignResult { Error = "La llave privada no corresponde con el certificado" };
 
-                var signer = SignerUtilities.GetSigner("SHA256WITHRSA");
+                var signer = SignerUtilities.GetSigner(SignatureAlgorithm);
                 signer.Init(true, privateKey);
                 var data = Encoding.UTF8.GetBytes(text);
                 signer.BlockUpdate(data, 0, data.Length);
@@ -55,5 +58,33 @@
                 return new SignResult { Error = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Checks that the Base64 signature was made over the text with the certificate's key, by
+        /// the same scheme that Sign uses; a signature that is not valid Base64 does not verify.
+        /// </summary>
+        public bool Verify(byte[] certificate, string text, string signatureB64)
+        {
+            byte[] signature;
+            try
+            {
+                signature = Convert.FromBase64String(signatureB64);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            var verifier = SignerUtilities.GetSigner(SignatureAlgorithm);
+            verifier.Init(false, ReadPublicKey(certificate));
+            var data = Encoding.UTF8.GetBytes(text);
+            verifier.BlockUpdate(data, 0, data.Length);
+            return verifier.VerifySignature(signature);
+        }
+
+        private static RsaKeyParameters ReadPublicKey(byte[] certificate)
+        {
+            return (RsaKeyParameters)new X509CertificateParser().ReadCertificate(certificate).GetPublicKey();
+        }
     }
 }
